Formulas can cut text only at positions the author already knows. LEFT, RIGHT and MID take counts, but nothing reports where a separator stands, so a code like "ABC-7" cannot be split when its prefix varies in length, and no function swaps one piece of text for another. Please add FIND (what, text, optional start), giving a one-based position or 0 for no match, and SUBSTITUTE (text, old, new, optional occurrence), leaving the text alone when nothing matches. Both respect case. MID should also work without a length, reading to the end. Existing formulas must keep their results.

The text functions registered here can measure a string with LEN and slice it with LEFT, RIGHT and MID, yet every slice beyond a single character at either end needs a number that the formula author supplies. None of the registrations around them turns a piece of text into a position. That is fine for codes of fixed width and useless for anything with a separator, because the count that suits one value is wrong for the next.

A pair of values shows it. LEFT("AB-12", 2) gives "AB", which is the wanted prefix. The same formula over "ABC-7" gives "AB" again, where the prefix is "ABC". With a search available, FIND("-", "AB-12") is 3 and FIND("-", "ABC-7") is 4, so LEFT(x, FIND("-", x) - 1) gives "AB" for the first and "ABC" for the second from one formula.

The other half of the split is the text after the separator, and MID is awkward there. It is registered with 3 as both the least and the most parameters, so MID("ABC-7", 5) is probably turned away while the formula is parsed, and the author has to invent a length that is large enough. Lowering the minimum to 2 and passing int.MaxValue when the length is absent is enough: the helper already takes the smaller of the count and what remains after from. For "ABC-7" with start 5, from is 4, one character remains, and the result is "7". A formula that passes three parameters still hands its own third value to the same helper, so it gets what it gets today.

I want no match to be an ordinary value and not an exception, because these helpers already prefer shorter or empty strings over failures. Zero is the natural choice for a one-based position, since no real match can have it. It also combines well: with no separator, LEFT receives -1, which its clamp turns into an empty string, and MID receives start 1 and returns the whole text. An author who wants another outcome can test the position for 0 first.

For the comparison I choose ordinal and case-sensitive matching. UPPER and LOWER do use the current culture, but they produce text for display, while a search that depends on the machine's culture could report different positions for the same formula on two machines. It could also match a run of characters whose length differs from the text searched for, which would spoil the arithmetic done on the result. Someone who needs to ignore case can put both arguments through UPPER. The replacement has to follow the same rule, or FIND and SUBSTITUTE would disagree about what counts as a match; string.Replace with two strings is ordinal already.

The optional start of FIND is one-based, and anything below one begins at the first character, so a computed start that slips to 0 is harmless. A start beyond the last character gives 0, and that check has to come before IndexOf, which throws when its start index lies past the end. The start lets a formula reach the second separator by searching from one past the first: in "1-2-3" the first dash is at 2, and FIND("-", "1-2-3", 3) gives 4, counted from the beginning of the text and not from the start.

Empty search text needs a decision, because the library calls disagree about it. IndexOf reports an empty string as found right where it starts, while string.Replace throws an ArgumentException for one. I treat it as matching nothing in both functions: FIND gives 0 and SUBSTITUTE returns its input. An empty replacement is a different matter and stays useful, since it removes the old text.

SUBSTITUTE replaces every occurrence unless a fourth parameter picks one. For a single occurrence I step through the matches with IndexOf, moving on by the length of the old text each time, so matches do not overlap and are counted just as string.Replace would find them. SUBSTITUTE("1-2-3", "-", "/") gives "1/2/3", and with 2 as the occurrence it gives "1-2/3". If there are fewer matches than asked for, the text comes back unchanged. An occurrence below one means all of them, which lets the registration pass 0 for an omitted parameter.

I considered letting LEFT and MID accept a separator string where they now take a number. That would make the meaning of an argument depend on the type it evaluates to, and since the casts convert between strings and numbers, a text value holding "2" that works as a count today could change its meaning. Separate functions leave the existing calls alone and can be combined freely.

The registrations keep the local pattern: a minimum, a maximum, and a lambda that casts the parameters. FIND returns its position cast to double, as LEN does, so that the arithmetic after it sees the usual numeric type. Each parameter is read once per call, and the optional ones only when they are supplied.

One thing still has to be checked. Other engines derive from this class, and RegisterFunction is public, so a derived engine or a host may already register its own FIND or SUBSTITUTE. Whether a second registration replaces the first or fails depends on code I have not confirmed. A host variable with either name would probably be affected too, depending on how identifiers are resolved. A quick search for both names settles it before release.

Tests should pin the split of "AB-12" and "ABC-7" with one formula, the 0 for a missing separator, a start below one and one past the end, and a search that differs only in case. For SUBSTITUTE they should cover all occurrences, the second only, an occurrence that does not exist, and empty old text. MID deserves the two-parameter form, including a start beyond the text giving an empty string, next to an unchanged three-parameter case such as MID("hello", 4, 10) giving "lo".

@@ -4,7 +4,8 @@
  * evaluates it through Expression's implicit conversions, so each function decides which
  * parameters run and when. The numeric helpers fold or round evaluated doubles. The text helpers
  * clamp counts and positions, so out-of-range arguments give shorter or empty strings instead of
- * exceptions.
+ * exceptions. The text searches compare ordinally and respect case, and finding nothing is a
+ * plain result too: position 0, or the text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,24 @@
 
             // text
             RegisterFunction("LEN", 1, 1, p => (double)((string)p[0]).Length);
+            // FIND takes what to look for, the text and an optional start. Its one-based result suits
+            // LEFT and MID: LEFT("AB-12", FIND("-", "AB-12") - 1) is "AB".
+            RegisterFunction("FIND", 2, 3, p => (double)Find((string)p[0], (string)p[1], p.Count > 2 ? (int)(double)p[2] : 1));
             RegisterFunction("LEFT", 1, 2, p => Left((string)p[0], p.Count > 1 ? (int)(double)p[1] : 1));
             RegisterFunction("RIGHT", 1, 2, p => Right((string)p[0], p.Count > 1 ? (int)(double)p[1] : 1));
-            RegisterFunction("MID", 3, 3, p => Mid((string)p[0], (int)(double)p[1], (int)(double)p[2]));
+            // Without a length MID reads to the end of the text: MID("AB-12", 4) is "12".
+            RegisterFunction("MID", 2, 3, p => Mid((string)p[0], (int)(double)p[1], p.Count > 2 ? (int)(double)p[2] : int.MaxValue));
             RegisterFunction("UPPER", 1, 1, p => ((string)p[0]).ToUpper(CultureInfo.CurrentCulture));
             RegisterFunction("LOWER", 1, 1, p => ((string)p[0]).ToLower(CultureInfo.CurrentCulture));
             RegisterFunction("TRIM", 1, 1, p => ((string)p[0]).Trim());
             RegisterFunction("CONCATENATE", 1, -1, p => string.Concat(p.ConvertAll(x => (string)x).ToArray()));
+            // SUBSTITUTE replaces every occurrence unless the fourth parameter picks one:
+            // SUBSTITUTE("1-2-3", "-", "/") is "1/2/3", and with 2 as the fourth it is "1-2/3".
+            RegisterFunction("SUBSTITUTE", 3, 4, p => Substitute(
+                (string)p[0],
+                (string)p[1],
+                (string)p[2],
+                p.Count > 3 ? (int)(double)p[3] : 0));
         }
 
         /// <summary>
@@ -118,6 +130,28 @@
             return Math.Sign(value) * fn(scaled) / factor;
         }
 
+        /// <summary>
+        /// Gives the one-based position of the first match at or after the one-based start, or 0
+        /// when there is none. The position always counts from the beginning of the text.
+        /// </summary>
+        static int Find(string what, string s, int start)
+        {
+            // Empty search text matches nothing, where IndexOf would report it at the start.
+            if (what.Length == 0)
+            {
+                return 0;
+            }
+            // A start below one searches from the first character; one past the end finds nothing.
+            var from = Math.Max(0, start - 1);
+            if (from >= s.Length)
+            {
+                return 0;
+            }
+            // Ordinal, so that a formula gives the same position under every culture. IndexOf gives
+            // -1 for no match, which becomes 0 here.
+            return s.IndexOf(what, from, StringComparison.Ordinal) + 1;
+        }
+
         static string Left(string s, int n)
         {
             // n is clamped to 0..length, so LEFT("abc", 5) is "abc" and a negative count gives "".
@@ -137,8 +171,38 @@
             {
                 return string.Empty;
             }
-            // The length is cut to what remains after from, so MID("hello", 4, 10) gives "lo".
+            // The length is cut to what remains after from, so MID("hello", 4, 10) gives "lo", and
+            // the int.MaxValue passed for an omitted length gives everything that remains.
             return s.Substring(from, Math.Max(0, Math.Min(n, s.Length - from)));
+        }
+
+        /// <summary>
+        /// Replaces the given occurrence of the old text, counted from one, or every occurrence
+        /// when the number is below one. Without a match the text comes back unchanged.
+        /// </summary>
+        static string Substitute(string s, string oldText, string newText, int occurrence)
+        {
+            // string.Replace throws for empty old text; here it matches nothing, as in Find.
+            if (oldText.Length == 0)
+            {
+                return s;
+            }
+            if (occurrence < 1)
+            {
+                return s.Replace(oldText, newText);
+            }
+            // Each search goes on behind the last match, so matches never overlap and are counted
+            // the way string.Replace finds them.
+            var pos = s.IndexOf(oldText, StringComparison.Ordinal);
+            for (var i = 1; i < occurrence && pos >= 0; i++)
+            {
+                pos = s.IndexOf(oldText, pos + oldText.Length, StringComparison.Ordinal);
+            }
+            if (pos < 0)
+            {
+                return s;
+            }
+            return s.Substring(0, pos) + newText + s.Substring(pos + oldText.Length);
         }
     }
 }
